The library list aggregator can show the wrong pages after a reload or clear. Only a new search cancels the page load in progress. Reloading or clearing empties the list while that load keeps running. When it finishes, it appends its stale page and moves the paging position past the first page, so the fresh reload continues from there.

Any reset (search, reload or clear) should drop the load it overtakes, so the list always starts again from the first page. A load overtaken this way should end quietly. Only the caller's own cancellation should surface as an error.

Today `LoadNextItems` reads `_cts.Token` into `searchToken`, waits on `_loadLock`, builds the options from `ViewOptions` or a fresh `PageViewModel` with `DefaultPageSize` and `SearchTerm`, and calls the handler with a token linked to both `searchToken` and the caller's token. After the handler returns, `linked.Token.ThrowIfCancellationRequested()` runs. Then the items are appended, `MoreItemsAvailable` is taken from `result?.HasMore`, and `ViewOptions` becomes the options the handler handed back for the following page.

Only `Search` replaces `_cts` and cancels the old source. `Clear` simply empties `Items`, nulls `ViewOptions` and sets `MoreItemsAvailable` to true. It does this outside `_loadLock` and without touching the token. `ReloadCurrentPageAsync` is `Clear()` followed by `LoadNextItems(cancellationToken)`, so it inherits the same gap.

Here is a concrete case. The user has scrolled far enough that a load is in flight with `ViewOptions` pointing at some later page. Then the underlying items change and `ReloadCurrentPageAsync(CancellationToken.None)` runs. `Clear` empties the list at once and sets `ViewOptions` to null. The reload's own `LoadNextItems` then waits on the semaphore. The in-flight load's token was never cancelled, so when its handler returns it appends its page to the empty list. It also sets `ViewOptions` to the options after that page and may leave `MoreItemsAvailable` true. Only then does the reload get the lock. It finds `ViewOptions` non-null and fetches the page after the stale one. The list ends up holding two later pages and no first page. The same happens when a view model calls `Clear()` directly while a scroll load runs.

There is a second rough edge, even in the one path that does cancel. A load overtaken by `Search` either sees its handler throw or hits `ThrowIfCancellationRequested`. Either way the `OperationCanceledException` reaches whoever started that load. Some view models simply `await _recentlyAggregator.LoadNextItems()` from a scroll, so a search typed during scrolling surfaces as a failure in an unrelated place, although nothing went wrong.

The fix I want is to make `Clear` itself the reset point. It rotates `_cts` and cancels the previous source, then resets the list. `Search` and `ReloadCurrentPageAsync` both go through it, so all three behave the same way. An alternative would be to take `_loadLock` inside `Clear` and wait for the running load to finish. But `Clear` is a synchronous `void` called from constructors and property setters. Blocking on an async semaphore there invites deadlocks, and it would still let the stale page in before clearing. Cancelling is both cheaper and correct.

Cancelling alone is not enough, though, because the check and the append are separate steps. One of the view models starts `Search` through `Task.Run`, so a reset can land on another thread right between the token check and `Items.AddRange`. I therefore add a plain `_stateLock` object. `LoadNextItems` does two things under it: it captures the token, and it checks the reset token and commits the page in one step. `Clear` rotates the token and resets `Items`, `ViewOptions` and `MoreItemsAvailable` under the same lock. The options for the request are also built under that lock together with the token check, so a load never combines the `SearchTerm` of one search with the token of another.

`Search` sets `SearchTerm` and calls `Clear` inside one lock block. `Monitor` is re-entrant, so the nested lock in `Clear` is fine. The semaphore stays as it is, since it still serialises the handler calls. `_stateLock` never spans an await.

For cancellation semantics, the caller's token keeps its meaning. Cancelling it during the wait or the handler still throws, and `cancellationToken.ThrowIfCancellationRequested()` runs before the commit. A load that was overtaken by a reset but not cancelled by its caller just returns without touching the list. The `catch (OperationCanceledException) when (...)` filter only matches when the reset token is cancelled and the caller's is not, so genuine caller cancellation and any other handler error still propagate. This needs `using System;`.

Back to the example under the new lines. The reload's `Clear` cancels the in-flight load's token. Either the handler gives up and the filter swallows the exception, or the handler completes and the commit sees `resetToken.IsCancellationRequested` and returns. In both cases `Items` stays empty, `ViewOptions` stays null and `MoreItemsAvailable` stays true. The reload then requests the first page with a page size of 20 and the current `SearchTerm`, which is what the user expects.

For a search typed while scrolling, the scroll's `LoadNextItems` now completes normally instead of faulting, and the search's load lists the first page for the new term. A load that was queued on the semaphore before a reset also captured the old token. It now returns at the first check instead of fetching. That is intended, because the load started after the reset covers the first page.

A few things need care. `Items.AddRange` now raises its collection events while `_stateLock` is held. A handler that calls back into the aggregator on the same thread is fine because the lock is re-entrant. A handler that blocks on another thread which calls `Clear` would deadlock, and I doubt any view model does that, but it is worth keeping in mind. `UserUploadsViewModel` still assigns `ViewOptions = null` directly before `Search`. That stays harmless because `Search` clears anyway. The doc comments on the class, `LoadNextItems`, `ReloadCurrentPageAsync` and `Clear` need to say that every reset cancels the running load.

Tests should use a handler that blocks on a task completion source. One test starts a load, calls `ReloadCurrentPageAsync`, then releases the first handler with a later page, and asserts that only the first page's items end up in `Items` and that the second request got null-derived options. Others should check that `Clear` during a load leaves the list empty, that an overtaken load completes without throwing, and that cancelling the caller's own token still throws `OperationCanceledException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Collects the pages of a library list fetched through a handler: one page at a time, a new
-    /// search term starts again from the first page and cancels the load in progress.
+    /// search term, a reload or a clear starts again from the first page and cancels the load in progress.
     /// </summary>
     public class LibraryDataAggregator<T> where T : BaseItemViewModel
     {
@@ -16,6 +17,7 @@
 
         private readonly DataAggregateHandler<T> _handler;
         private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+        private readonly object _stateLock = new object();
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
         public LibraryDataAggregator(DataAggregateHandler<T> handler)
@@ -38,31 +40,58 @@
 
         /// <summary>
         /// Fetches the next page and appends its items, unless the last page was already loaded.
+        /// A load overtaken by <see cref="Search"/>, <see cref="Clear"/> or <see cref="ReloadCurrentPageAsync"/>
+        /// ends quietly without touching the list; only cancelling <paramref name="cancellationToken"/> throws.
         /// </summary>
         public async Task LoadNextItems(CancellationToken cancellationToken = default)
         {
-            var searchToken = _cts.Token;
+            CancellationToken resetToken;
+            lock (_stateLock)
+            {
+                resetToken = _cts.Token;
+            }
+
             await _loadLock.WaitAsync(cancellationToken);
             try
             {
-                if (!MoreItemsAvailable || searchToken.IsCancellationRequested)
+                PageViewModel options;
+                lock (_stateLock)
                 {
-                    return;
+                    if (!MoreItemsAvailable || resetToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    options = ViewOptions ?? new PageViewModel { PageSize = DefaultPageSize, Filter = SearchTerm };
                 }
 
-                var options = ViewOptions ?? new PageViewModel { PageSize = DefaultPageSize, Filter = SearchTerm };
-                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(searchToken, cancellationToken))
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(resetToken, cancellationToken))
                 {
-                    var result = await _handler(options, linked.Token);
-                    linked.Token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        var result = await _handler(options, linked.Token);
+                        lock (_stateLock)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            if (resetToken.IsCancellationRequested)
+                            {
+                                // Overtaken by a reset: the page belongs to a list that no longer exists.
+                                return;
+                            }
 
-                    if (result?.Items != null)
+                            if (result?.Items != null)
+                            {
+                                Items.AddRange(result.Items);
+                            }
+
+                            MoreItemsAvailable = result?.HasMore == true;
+                            ViewOptions = result?.ViewOptions ?? options;
+                        }
+                    }
+                    catch (OperationCanceledException) when (resetToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
                     {
-                        Items.AddRange(result.Items);
+                        // The handler gave up because of a reset; the load that follows the reset lists the items.
                     }
-
-                    MoreItemsAvailable = result?.HasMore == true;
-                    ViewOptions = result?.ViewOptions ?? options;
                 }
             }
             finally
@@ -76,17 +105,17 @@
         /// </summary>
         public Task Search(string searchTerm)
         {
-            var previous = _cts;
-            _cts = new CancellationTokenSource();
-            previous.Cancel();
+            lock (_stateLock)
+            {
+                SearchTerm = searchTerm ?? string.Empty;
+                Clear();
+            }
 
-            SearchTerm = searchTerm ?? string.Empty;
-            Clear();
             return LoadNextItems();
         }
 
         /// <summary>
-        /// Lists the first page again, e.g. after the underlying items changed.
+        /// Cancels the load in progress and lists the first page again, e.g. after the underlying items changed.
         /// </summary>
         public Task ReloadCurrentPageAsync(CancellationToken cancellationToken)
         {
@@ -94,11 +123,21 @@
             return LoadNextItems(cancellationToken);
         }
 
+        /// <summary>
+        /// Cancels the load in progress, so that it adds nothing, and empties the list for a fresh first page.
+        /// </summary>
         public void Clear()
         {
-            Items.Clear();
-            ViewOptions = null;
-            MoreItemsAvailable = true;
+            lock (_stateLock)
+            {
+                var previous = _cts;
+                _cts = new CancellationTokenSource();
+                previous.Cancel();
+
+                Items.Clear();
+                ViewOptions = null;
+                MoreItemsAvailable = true;
+            }
         }
     }
 }
